The gallery can start a take, but a caller cannot end one early or tell whether one is still running. Let gallery screens call StopTake to end the current take, with its sounds fading as they do on a switch, and read isPlaying for the playback state.

At present, starting a take is the only thing that interrupts another one. Play(int) shows the dead UI, fades VOICE and SE over 0.2 seconds, calls StopAllCoroutines and immediately starts PlayTake. The interruption is locked inside the start, so a screen that only wants to end playback has nothing to call. There is a private m_IsPlaying field, but a private field tells a caller nothing, and neither Play nor the end of PlayTake sets it.

I move the fade and the coroutine stop into StopTake and have Play call it, so switching and stopping share one behaviour. The order inside Play stays the same: dead UI, fades, stop, start. The SoundStop condition moves along with the fades. For the state I replace the private field with a property that has a private setter, the same shape as isChangedSprite beside it. I raise it at the top of PlayTake and not in Play, because PlayTake is public and may be started directly. StartCoroutine runs the body up to its first yield, so the flag is already true when Play returns.

Take an empty m_TakeDataArray. Today Play(0) on it runs no steps and yields once, and the caller learns nothing. With the change isPlaying is true right after Play(0) and false once that last yield resumes on the next frame. If take 0 is mid-wait and Play(1) is called, the flag drops in StopTake and rises again within the same call, so the caller sees true. Calling StopTake there instead leaves it false, and no later step runs.

StopTake ends the sequence and its sounds only; an animator already in motion keeps going and the dead UI is not hidden. Deactivating the object mid-take kills the coroutine without reaching the last line, so the flag stays true until the next stop or finished take; whether a screen does that still has to be checked. Gallery code that calls Play and reads isChangedSprite is unaffected. Tests should pin the flag after Play, after natural completion, after StopTake and after switching takes.

@@ -18,7 +18,8 @@
 	UIManager m_UIManager;
 	CameraTransform m_CameraTransform;
 
-	bool m_IsPlaying;
+	/// <summary>Takeを再生中かどうか</summary>
+	public bool isPlaying { get; private set; }
 
 	Param m_Param;
 	public bool isChangedSprite { get; private set; }
@@ -103,19 +104,28 @@
 		}
 
 		m_UIManager.SetDeadUI(true);
+		StopTake();
+
+		StartCoroutine(PlayTake(m_TakeArray[index]));
+	}
+
+	// 再生中のTakeの停止
+	public void StopTake()
+	{
 #if SoundStop
 		// サウンドは全て停止
 		m_SoundManager.FadeOut(SOUND_TYPE.VOICE, 0.2f);
 		m_SoundManager.FadeOut(SOUND_TYPE.SE, 0.2f);
 #endif
 		StopAllCoroutines();
-
-		StartCoroutine(PlayTake(m_TakeArray[index]));
+		isPlaying = false;
 	}
 
 	// Takeの実行
 	public IEnumerator PlayTake(GalleryDB.Take take)
 	{
+		isPlaying = true;
+
 		for (var index = 0; index < take.m_TakeDataArray.Length; index++)
 		{
 			var takeData = take.m_TakeDataArray[index];
@@ -185,6 +195,8 @@
 		}
 
 		yield return null;
+
+		isPlaying = false;
 	}
 
 	// アニメーションの再生
